Start-up seeding of the site facility management configuration takes a cancellation token but never looks at it. When start-up is aborted, the seeding still opens a transaction, builds the configuration, saves it and commits, and the caller is told that all went well. We want a requested cancellation to stop the seeding at any point before the save starts, to leave nothing behind in the configurations data store, and to reach the caller as a cancellation. It should not be logged as an error. Runs that are not cancelled must behave as they do today.

`SeedAsync` has a `cancellationToken` parameter, and nothing in the method uses it. The method checks `applicationInitializationConfiguration`, gets the data store service, opens a transaction, lets the seeder build the configuration, saves it and commits in the finally block. A caller that passes a token reasonably expects it to do something, and here it has no effect at all.

Take a token that is already cancelled when the call arrives, with a seeder registered for the provider id. Under the present lines the transaction is opened, `Get` builds the configuration, `Save` stores it, `success` is still true, so the finally block commits and a completed task comes back. Start-up is being abandoned, yet the data store has just been written to. With the new check ahead of the data store lookup, the same call throws `OperationCanceledException` before any transaction exists, so there is nothing to roll back.

The second case is a token signalled while `Get` is building the configuration. Today the result goes straight to `Save` and is committed. I want a check between the two, so that the built configuration is dropped, `success` becomes false and the finally block rolls back the open transaction. One more check sits just before `Get`, because resolving the seeder may take a while, and there is no point in building a configuration that will be thrown away.

The call to `Get` passes no token, and neither does the call to `Save`, so I cannot interrupt either of them while it runs. Checking between the steps is the finest grain this method can offer by itself. Passing the token further would mean changing contracts that other seeders and save services probably implement, which is far too much for this need.

I deliberately stop checking once the save starts. A check after `Save` would be possible, since the transaction is still open there, but only the commit is left by then, so stopping gains almost nothing. It would also introduce a rollback after a save that reported success, which the present flow never does, and I would have to verify that the save service copes with that. So the rule is simple: up to the save the run can be stopped, and a save that succeeds is committed. For the same reason the finally block must keep deciding on `success` alone and not look at the token.

The checks alone are not enough. An `OperationCanceledException` thrown inside the try would land in the general `catch (Exception systemException)`, which writes an error saying that seeding failed. The rollback would be right, but the log would report a failure where someone merely asked for a stop. So cancellation needs its own catch ahead of the general one, which clears `success` and rethrows without logging. Clearing the flag is the essential part: if it were forgotten, the finally block would commit a cancelled run.

That catch must not be too greedy. A seeder or the save may throw `OperationCanceledException` for reasons of its own, an internal timeout for example, while the caller's token is quiet. That is a real failure and has to stay in the error log as it does now. I therefore filter on `cancellationToken.IsCancellationRequested`. I considered comparing the token carried by the exception, but a linked token would then fail to match even though the caller did ask for the stop. The price is that an unrelated cancellation exception arriving while the caller's token is signalled counts as requested, which I find acceptable because the run is being abandoned anyway.

The other open question is how the caller learns of it. `Task.FromCanceled` would be an option, but the summary already says that the work is synchronous and that exceptions surface directly from the call. Throwing keeps that single rule for every outcome. A caller that awaits the call sees `OperationCanceledException` either way, and one that neglects the returned task cannot miss the stop. The documentation should say this outright, so that nobody waits for a cancelled task that never comes.

The order at the top matters a little. The null check on the configuration stays first, so a missing argument still gives `ArgumentNullException` even with a cancelled token. For a caller that passes `CancellationToken.None`, or a token that is never signalled, none of the checks fires and the filter is never true, so the path through save and commit is the same as before. The visible difference is confined to calls whose token is signalled: they may now throw where they used to return a completed task. Whoever starts the seeding probably treats that as part of an aborted start-up, but that still has to be checked.

A run without a registered seeder needs no special treatment. If the token is cancelled beforehand, it throws before the transaction. If the token is signalled later, the early return still ends in a commit of an empty transaction, which is harmless, and the comment in the finally block goes on describing it correctly.

Tests should pin down four things. A token cancelled in advance throws and never starts a transaction. A token cancelled from within a fake seeder's `Get` leads to no `Save`, one `Rollback`, no `Commit` and no logged error. A token cancelled from within a fake `Save` that returns normally still leads to `Commit`. Finally, an `OperationCanceledException` thrown by the seeder while the token is quiet is logged as an error, rolled back and rethrown.

@@ -5,6 +5,10 @@
  * If no such seeder is registered, it returns early and the empty transaction is still committed.
  * A failure is logged, the transaction is rolled back in the finally block and the exception is
  * rethrown.
+ * A requested cancellation is observed up to the save: before the transaction is opened, before the
+ * configuration is built and before it is saved. A cancelled run rolls back the transaction if it
+ * was opened and throws OperationCanceledException, which is not logged as a failure. Once the save
+ * has started no further check is made, so a save that succeeds is always committed.
  */
 using System;
 using System.Threading;
@@ -47,12 +51,32 @@
 
     /// <summary>
     /// No awaiting takes place; the seeding is done synchronously and a completed task is returned,
-    /// so exceptions surface directly from this call.
+    /// so exceptions surface directly from this call. This includes the exception for a requested
+    /// cancellation: it is thrown, and no cancelled task is returned.
     /// </summary>
+    /// <param name="seedProviderServiceId">The id under which the seeder is looked up.</param>
+    /// <param name="applicationInitializationConfiguration">
+    /// The initialization settings the configuration is built from.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the seeding as long as the save has not started. A single step that is already running is
+    /// not interrupted; the token is checked between the steps.
+    /// </param>
+    /// <returns>A completed task.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="applicationInitializationConfiguration"/> is null.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The cancellation was requested before the save started; nothing has been seeded.
+    /// </exception>
     public Task SeedAsync(Guid seedProviderServiceId, ApplicationInitializationConfiguration applicationInitializationConfiguration, CancellationToken cancellationToken)
     {
         if (applicationInitializationConfiguration == null)
             throw new ArgumentNullException(nameof(applicationInitializationConfiguration));
+
+        // Checked before the transaction is opened: a start-up that is already being aborted does not
+        // touch the data store at all, so there is nothing to roll back either.
+        cancellationToken.ThrowIfCancellationRequested();
 
         //Caution: Transaction management has to be kept as an inline code snippet in order to keep the LoggerCallInformation.
         var dataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
@@ -71,7 +95,16 @@
             // Resolved only after the IsResolvable check has confirmed a seeder exists for this
             // provider id.
             var seedSiteManagementConfigurationService = _typeResolverService.Resolve<IProvideComponentSeedService<SiteFacilityManagementConfiguration>>(seedProviderServiceId);
+
+            // Get takes no token, so a stop requested by now has to be honoured before the
+            // configuration is built.
+            cancellationToken.ThrowIfCancellationRequested();
             var localConfiguration = seedSiteManagementConfigurationService.Get(applicationInitializationConfiguration);
+
+            // The token may have been signalled while the configuration was being built. This is the
+            // last check: a save that succeeds is committed, even if the token is signalled in the
+            // meantime.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Saved within the open transaction; if the save throws, the finally block rolls back.
             _saveConfigurationService.Save(localConfiguration);
@@ -84,8 +117,18 @@
             success = false;
             throw;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the stop, so it is not logged as a failure. The open transaction
+            // still has to be rolled back, and the exception tells the caller that nothing was
+            // seeded.
+            success = false;
+            throw;
+        }
         catch (Exception systemException)
         {
+            // This includes cancellation exceptions the caller did not ask for, such as a timeout
+            // inside the seeder or the save; they are failures like any other.
             _logger.Error(systemException, "Failure while seeding SiteFacilityManagementConfiguration component.");
             success = false;
             // The bare throw keeps the original stack trace; the rollback in finally runs before
@@ -95,6 +138,9 @@
         finally
         {
             // The commit also runs after the early return taken when no seeder is registered.
+            // The rollback serves failures and cancelled runs alike. The token itself is not consulted
+            // here, because a configuration that has been saved is to be committed even if the token
+            // has been signalled since.
             if (!success)
                 dataStoreService.Rollback();
             else
